A receipt line can hold values that make no sense on a fiscal receipt, and nothing reports them. A quantity can be zero or missing, a price negative or missing, a discount above 100 or below 0, a tax rate out of range, or a tariff empty. The amounts are still computed from these values, so a discount of 150 gives a negative line total without any warning. The line should report a readable message for each bad field, and a summary for the whole line, so the grid can flag bad cells and the form can check a line before it is saved.

The view model stores the fields of one receipt line: Broj, Sifra, Kolicina, Cena, Rabat, TarifaA, Stopa, Storno, Kasa and Zakljucenje. Each notifying setter returns early when the value is unchanged and otherwise calls OnPropertyChanged, which also sets Modifikovan. Iznos, IznosBruto and IznosPopust are computed on read from Kolicina, Cena and Rabat, with null treated as zero. Nothing in the class ever asks whether the stored values make sense together. Iznos reads Rabat as a percentage through the factor 1 - Rabat / 100. A Rabat of 150 therefore gives a negative line, and a negative Rabat gives a line above its gross amount.

Here is a concrete case. Take Kolicina 2 and Cena 10.5. With Rabat 10 the documented result is 18.9. With Rabat 150 it is 2 × 10.5 × (1 − 1.5) = −10.5. Iznos returns that value and nothing flags it. A missing Cena is just as quiet: the line shows 0 and looks like a free item. The constructor starts Kolicina at 0, so a fresh line also totals 0 until someone fills in the quantity.

The class is described as the row model for a table, and the form binds a BindingList of these objects. The standard way for a bound row to report field problems in WinForms is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, so no new import is needed. A DataGridView probably picks the interface up on its own and shows an error glyph on the cell and the row. It reads the indexer with the property name as the column name and reads Error for the row. That makes the interface the natural fit, rather than throwing from the setters. Throwing from a setter would break the early-return pattern the setters share. It would make FromKasaFpSt fail on any stored line that already holds such a value. It would also turn every edit in the grid into an exception path.

I also do not want the setters to clamp or correct values. The task is to report bad values, not to change stored data. Clamping Rabat to 100 inside the setter would silently change what ToKasaFpSt writes back. Reporting alone leaves Iznos, IznosBruto, IznosPopust and the copy methods exactly as they are. The Iznos comment gains one sentence saying that an out-of-range Rabat is still used as given and is only reported.

The rules follow from what the class and its callers already do. Kolicina must be present and must not be zero. It must be allowed to go negative, because the storno path sets a negative quantity (KolicinaTextBox.Value = -redStavka.Kolicina). Cena must be present and must not be negative. Zero stays allowed, since nothing in the class treats a zero price as special. Rabat may be null, because the Iznos comment already says null means no discount and the form reads it with ?? 0. When it has a value, it must lie between 0 and 100 inclusive. Stopa gets the same treatment: null is tolerated, because the form reads it with ?? 0, and a present value must lie between 0 and 100. TarifaA must not be null, empty or whitespace. Sifra, Broj, Kasa and Zakljucenje get no rules for now. A fresh object has Sifra 0, and I cannot tell from the class alone what range the article codes use.

Each rule goes into its own private method placed right after the property it checks. The rule then sits next to the field and the setter it belongs to, the same way the setters are laid out one after another. Each method reads only the backing field and returns either a message or an empty string. The messages follow the file's plain ASCII Serbian, for example "Kolicina ne sme biti nula." and "Rabat mora biti izmedju 0 i 100.".

A public method maps a property name to its rule through a switch on nameof of each checked property. Unknown names return an empty string, which the grid reads as no error. A second public method walks a fixed array of the checked names in declaration order. It collects the non-empty messages and joins them with Environment.NewLine, so the row tooltip shows one problem per line. A fixed array keeps the order stable and makes the list of validated fields easy to see in one place. I prefer it over reflection on properties, which the file uses nowhere.

The two interface members are implemented explicitly and delegate to those public methods. This matters for the grid. If the form lets the grid generate columns from public properties, a public Error property would probably show up as a column. Explicit implementation keeps Error off the public surface of the class, and the indexer never turns into a column anyway. For code that wants a simple yes or no before saving, I add an IsValid property that is true when the joined message is empty. I mark it Browsable(false), from the same namespace, so a generated grid skips it as well.

None of this touches the notification logic. The checks only read fields, so they never call OnPropertyChanged and never set Modifikovan. A line loaded through FromKasaFpSt keeps exactly the Modifikovan value it gets today, and reading its errors does not mark it dirty. The grid re-reads IDataErrorInfo when it repaints a cell. After an edit goes through a setter, the PropertyChanged event the setter already raises is probably enough to bring the error glyph up to date.

One edge case is the default object. The constructor sets Kolicina to 0, so a newly built line reports "Kolicina ne sme biti nula." until a quantity is assigned. I think this is correct, because a zero-quantity line does not belong on a receipt. I note it in the constructor comment so nobody treats the message as a bug. The default Rabat 0, Stopa 21, TarifaA "A" and Cena 0 all pass. A stored storno line with Kolicina −2, Cena 10.5 and Rabat 10 passes every rule. With Rabat 150 it reports only the Rabat message, and Iznos still returns the value it returns today.

Nothing the form does today changes. Broj, Sifra, Kolicina, Cena, Rabat, TarifaA, RedBroj, Stopa, NazivArtikla, Plu and Jm are all read exactly as before. FromKasaFpSt and ToKasaFpSt copy the same eleven fields, and the added members are methods, an explicit interface and a hidden property. Adding an interface to the class declaration does not affect the BindingList construction or the FirstOrDefault lookup by RedBroj. The header comment gains a short paragraph about the field checks, so its description of the class stays complete.

The null and range checks on nullable decimals are written with HasValue and Value rather than relying on lifted comparisons. That makes it obvious that a null Rabat or Stopa is accepted, while a null Kolicina or Cena gets its own "nije uneta" message instead of falling through a false comparison.

A test should pin down several cases. A default object reports only the Kolicina message. Setting Kolicina to −1 clears it, which keeps storno lines valid. Cena null and Cena −0.01 each report the Cena message, while Cena 0 does not. Rabat null, 0 and 100 pass, and 100.01 and −1 fail. Stopa follows the same bounds. TarifaA of "  " fails. IsValid matches an empty joined message. The joined text lists the messages in the order Kolicina, Cena, Rabat, TarifaA, Stopa. Unknown names such as Broj return an empty string. Finally, reading any of these leaves Modifikovan unchanged and leaves Iznos at −10.5 for the Rabat 150 example.

@@ -5,6 +5,9 @@
  * IznosPopust and Ukupno are computed on every read from Kolicina, Cena and Rabat, treating null
  * as zero. FromKasaFpSt and ToKasaFpSt copy the same eleven stored fields between this class and
  * KasaFpSt; the article fields filled by SetArtikal are not part of either copy.
+ * Through IDataErrorInfo the line reports a message per field for Kolicina, Cena, Rabat, TarifaA
+ * and Stopa, so a bound grid can mark bad cells; the checks only read the fields and never change
+ * them or Modifikovan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     /// Predstavlja jednu stavku fiskalnog racuna, koristi se za prikaz u tabeli.
     /// </summary>
     [NotMapped]
-    public class KasaFpStavkaViewModel : INotifyPropertyChanged
+    public class KasaFpStavkaViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _broj;
 
@@ -79,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// A storno line carries a negative quantity, so only a missing or zero quantity is an
+        /// error.
+        /// </summary>
+        private string ProveriKolicinu()
+        {
+            if (!_kolicina.HasValue)
+            {
+                return "Kolicina nije uneta.";
+            }
+
+            if (_kolicina.Value == 0)
+            {
+                return "Kolicina ne sme biti nula.";
+            }
+
+            return string.Empty;
+        }
+
         private decimal? _cena;
 
         public decimal? Cena
@@ -96,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// A zero price is allowed; a missing or negative one is not.
+        /// </summary>
+        private string ProveriCenu()
+        {
+            if (!_cena.HasValue)
+            {
+                return "Cena nije uneta.";
+            }
+
+            if (_cena.Value < 0)
+            {
+                return "Cena ne sme biti negativna.";
+            }
+
+            return string.Empty;
+        }
+
         private decimal? _rabat;
 
         public decimal? Rabat
@@ -113,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// A null Rabat means no discount and is valid; a present value must lie between 0 and 100.
+        /// </summary>
+        private string ProveriRabat()
+        {
+            if (_rabat.HasValue && (_rabat.Value < 0 || _rabat.Value > 100))
+            {
+                return "Rabat mora biti izmedju 0 i 100.";
+            }
+
+            return string.Empty;
+        }
+
         private string _tarifaA;
 
         public string TarifaA
@@ -130,6 +183,16 @@
             }
         }
 
+        private string ProveriTarifu()
+        {
+            if (string.IsNullOrWhiteSpace(_tarifaA))
+            {
+                return "Tarifa nije uneta.";
+            }
+
+            return string.Empty;
+        }
+
         private decimal? _stopa;
 
         public decimal? Stopa
@@ -145,6 +208,19 @@
                 _stopa = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// A null Stopa is tolerated; a present value must lie between 0 and 100.
+        /// </summary>
+        private string ProveriStopu()
+        {
+            if (_stopa.HasValue && (_stopa.Value < 0 || _stopa.Value > 100))
+            {
+                return "Stopa mora biti izmedju 0 i 100.";
+            }
+
+            return string.Empty;
         }
 
         private bool? _storno;
@@ -241,7 +317,8 @@
         /// Rabat is a percentage. Example: Kolicina 2, Cena 10.5, Rabat 10 gives 2 × 10.5 × 0.9 =
         /// 18.9, rounded to four decimals with banker's rounding. A null Rabat means no discount,
         /// and a null Kolicina or Cena gives 0. Changing an input does not raise a notification for
-        /// this property.
+        /// this property. A Rabat outside 0 to 100 is still used as given, for example 150 gives
+        /// -10.5 for the same line, and is only reported as a field error.
         /// </summary>
         public decimal Iznos => Math.Round(Kolicina.GetValueOrDefault() * Cena.GetValueOrDefault() * (1 - Rabat.GetValueOrDefault() / 100), 4, MidpointRounding.ToEven);
 
@@ -259,9 +336,17 @@
         public bool Modifikovan { get; set; }
 
         /// <summary>
+        /// True when none of the checked fields has a message. Hidden from bound grids so it does
+        /// not become a column; reading it does not change Modifikovan.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid => string.IsNullOrEmpty(GetGreske());
+
+        /// <summary>
         /// Each assignment goes through its setter, and the field defaults differ from these
         /// values, so each one sets Modifikovan. The final line resets it to false, so it must stay
-        /// last.
+        /// last. A line built this way has Kolicina 0, so it reports a quantity error until a
+        /// quantity is set.
         /// </summary>
         public KasaFpStavkaViewModel()
         {
@@ -326,6 +411,67 @@
 
 
 
+        /// <summary>
+        /// Names of the checked fields, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] PoljaZaProveru =
+        {
+            nameof(Kolicina),
+            nameof(Cena),
+            nameof(Rabat),
+            nameof(TarifaA),
+            nameof(Stopa)
+        };
+
+        /// <summary>
+        /// Returns the message for one field, or an empty string when the field is valid or has no
+        /// rule. Field names are the property names, as a bound grid passes them.
+        /// </summary>
+        public string GetGreska(string nazivPolja)
+        {
+            switch (nazivPolja)
+            {
+                case nameof(Kolicina):
+                    return ProveriKolicinu();
+                case nameof(Cena):
+                    return ProveriCenu();
+                case nameof(Rabat):
+                    return ProveriRabat();
+                case nameof(TarifaA):
+                    return ProveriTarifu();
+                case nameof(Stopa):
+                    return ProveriStopu();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All messages of the line in field order, one per line of text; empty when the line is
+        /// valid.
+        /// </summary>
+        public string GetGreske()
+        {
+            var greske = new List<string>();
+            foreach (var naziv in PoljaZaProveru)
+            {
+                var greska = GetGreska(naziv);
+                if (!string.IsNullOrEmpty(greska))
+                {
+                    greske.Add(greska);
+                }
+            }
+
+            return string.Join(Environment.NewLine, greske);
+        }
+
+        /// <summary>
+        /// Implemented explicitly so Error does not show up as a grid column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetGreska(columnName);
+
+        string IDataErrorInfo.Error => GetGreske();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
